The dot indicator on the tutorial slides is not centered when a slide set has fewer than seven slides. With four slides the row of dots sits visibly left of the middle, and iOS has a fixed sideways nudge that only partly hides it. Center the dots under the slide on every platform, whatever the number of slides, with no platform-specific correction. A seven-slide set must keep its dots where they are on platforms without the nudge, and the height of the dots above the bottom edge must not change.

The dots live in a Grid with nine fixed columns: a star column at each end and seven Auto columns between them, with dots placed from column 1 onward. The comment there says that an Auto column without a dot takes no width. That holds for the column itself but not for the gap beside it. A Xamarin.Forms Grid puts its ColumnSpacing, 6 by default, between every pair of adjacent columns, empty or not, and nothing in these lines sets another value. Every unused column therefore leaves 6 units of blank space to the right of the last dot.

The constraint then centers the whole grid, blank space included, by taking the parent's width minus CenteredDotsWidth and halving it. The grid is centered but the dots in it are not. The offset of 5 on iOS looks like a correction for this, probably tuned by eye. It cannot be right in general, because the error depends on how many columns are empty, while the offset is one constant.

Take a 320-wide parent, 10-wide dots and numberPages of four, with the star columns collapsing to nothing when the grid is measured. The grid asks for 40 units of dots plus eight gaps of 6, which is 88, so X is 116. The first dot starts at 122 and the fourth ends at 180, so the middle of the row is 151, 9 units left of the parent's middle at 160. On iOS the offset moves that to 156, still 4 short. With seven dots the grid is 118 wide, the dots run from 107 to 213, and the middle is exactly 160 without the offset.

The cause is the fixed column count, so I create one Auto column per page in a loop over numberPages. No column is then empty, and the gaps are the same on both sides of the row. Setting ColumnSpacing to zero would also remove the stray space, but it would push the dots against each other unless I added margins to them, which changes how the indicator looks. Tuning the offset per platform or per slide count would only preserve the guesswork.

Once the columns are symmetric, the iOS offset becomes an error in itself, pushing a centered row 5 units to the right, so it has to go too. I also let the star columns do the job they are suited to: the grid starts at 0 and takes the parent's full width, as the text stack above it already does, and the two star columns split what is left. That makes CenteredDotsWidth unnecessary and removes any reliance on how star columns behave when a grid is measured on its own.

For the same four dots in 320 units there are now six columns and five gaps. The star columns share 320 minus 40 minus 30, which is 125 each, so the first dot starts at 131 and the last ends at 189, with the middle at 160. For seven dots the star columns get 101 each and the row runs from 107 to 213, exactly as it does today without the offset. A count above seven also gets its own columns, where the fixed layout has only seven Auto columns to offer.

The vertical placement keeps its formula: the parent's height minus CenteredDotsHeight minus 5. The single Auto row is untouched, so a 10-high grid in a 568-high parent still sits at 553. The wider grid now covers a strip across the bottom of the slide, but I give it no background, so it should not hide the image; swiping across that strip on a device is worth a quick check. Both places that open IntroPage pass only the finish flag, so nothing changes for them.

Some comments need to follow. The one on measuring now concerns only the vertical position, and the button on the last slide can no longer claim to be measured the same way as the dots, although its own placement stays as it is. A test should lay out a slide at a known width with four and with seven pages and assert that the midpoint between the first dot's left edge and the last dot's right edge equals half the width, on iOS as well. It should also pin the distance of 5 from the bottom.

@@ -114,18 +114,15 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = 0,
 			};
-			// There are nine columns: a star column on each side with seven Auto columns between.
-			// Dots placed from column 1 therefore sit centered, Auto columns without a dot take no
-			// width, and there is room for up to seven dots, matching the longest slide set.
+			// One Auto column per dot sits between a star column on each side; the star columns
+			// share the spare width and keep the dots, placed from column 1, centered. The grid puts
+			// its column spacing beside an empty column too, so there must be no column without a
+			// dot.
 			dots.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
 			dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = new GridLength (1, GridUnitType.Star)});
-			dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = GridLength.Auto});
-			dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = GridLength.Auto});
-			dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = GridLength.Auto});
-			dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = GridLength.Auto});
-			dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = GridLength.Auto});
-			dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = GridLength.Auto});
-			dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = GridLength.Auto});
+			for(int i=0; i<numberPages; i++) {
+				dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = GridLength.Auto});
+			}
 			dots.ColumnDefinitions.Add (new ColumnDefinition (){Width = new GridLength (1, GridUnitType.Star)});
 
 			Image[] dotsImages = IntroPage.CreateDots (pageIndex, numberPages);
@@ -154,32 +151,22 @@
 				Constraint.Constant(0),
 				Constraint.RelativeToParent((parent) => parent.Width)
 			);
-			// These re-measure the dots grid at the layout's current size whenever a constraint is
-			// evaluated, so the placement follows the grid's requested size.
+			// This re-measures the dots grid at the layout's current size whenever the Y constraint
+			// is evaluated, so the vertical placement follows the grid's requested height.
 			Func<RelativeLayout, double> CenteredDotsHeight = 
 				(parent) => dots.Measure (
 					relativeLayout.Width,
 					relativeLayout.Height).
 				Request.Height;
-			Func<RelativeLayout, double> CenteredDotsWidth = 
-				(parent) => dots.Measure (
-					relativeLayout.Width,
-					relativeLayout.Height).
-				Request.Width;
-			int offset = 0;
-			if(Device.OS == TargetPlatform.iOS) {
-				offset = 5;
-			}
-			// X centers the grid: a 320-wide parent and a 50-wide grid give (320-50)/2 = 135, or
-			// 140 on iOS with the offset. Y puts the grid's bottom 5 units above the parent's,
-			// e.g. 568-10-5 = 553.
+			// The grid spans the parent's width, so its star columns center the dots: four 10-wide
+			// dots 6 apart in a 320-wide parent run from 131 to 189. Y puts the grid's bottom 5
+			// units above the parent's, e.g. 568-10-5 = 553.
 			relativeLayout.Children.Add (dots,
-				Constraint.RelativeToParent((parent) => {
-					return (parent.Width - CenteredDotsWidth(parent)) / 2 + offset;
-				}),
+				Constraint.Constant(0),
 				Constraint.RelativeToParent((parent) => {
 					return (parent.Height - CenteredDotsHeight(parent)) - 5;
-				})
+				}),
+				Constraint.RelativeToParent((parent) => parent.Width)
 			);
 			Content = relativeLayout;
 		}
@@ -258,7 +245,7 @@
 				Request.Width;
 
 			// The button is centered horizontally with its bottom 5 units above the page bottom,
-			// measured the same way as the dots.
+			// both from its requested size, re-measured whenever a constraint is evaluated.
 			relativeLayout.Children.Add (doneButton,
 				Constraint.RelativeToParent((parent) => {
 					return (parent.Width - CenteredButtonWidth(parent)) / 2;
